The event-bus test registers a single listener and fires one event per step. It never checks two things. First, several listeners on the same event must all be called. Second, deregistering one object must leave the others registered. It also never fires twice before a step, so queued events could collapse into one and go unnoticed. These are the ways the game's UI and entities use the bus. A regression in any of them would silently drop callbacks. The tests should pin down all three behaviours and leave the bus clean when they finish.

The present event test loads the login scene, registers one `Listener` under `MEvent.打开冰箱` with the method name "open", and fires once. It checks that the count stays 0 until `Engine.Step` and is 1 afterwards. It then calls `KBEngine.Event.deregisterOut(listener)`, fires again, steps, and checks the count is still 1. That covers deferral and removal for a lone subscriber, and nothing else.

The gap is in how the bus is really used. An event like opening the fridge probably has more than one interested object. `deregisterOut` takes an object, not an event name, so the behaviour worth pinning is that it removes that object's registrations and no one else's. Nothing today would catch a bus that calls only the first or last registrant. Nothing would catch a `deregisterOut` that clears the whole event either. The second gap is the queue: `fireOut` is deferred to the next step, and a second fire inside the same frame could plausibly overwrite the first rather than queue behind it. The current test never fires twice between steps.

I could fold everything into the existing test, but it would then mix two different questions. Instead I sharpen the existing test for the queue question and add a separate test for the several-listeners question. In the existing test, after the first step brings the count to 1, I fire twice, assert the count is still 1 before stepping, then step and expect 3. The deregister part stays as it was, only its expected value moves from 1 to 3. That keeps the meaning "nothing more arrives after deregisterOut". It is a strictly tighter check, not a looser one.

The new test creates two `Listener` components on separate GameObjects and registers both for `MEvent.打开冰箱` with "open". It fires once and steps, and expects each count to be 1. It then deregisters the first, fires and steps, and expects the first to stay at 1 while the second reaches 2. Finally it deregisters the second as well and fires and steps once more. The second must stay at 2, which shows the last remaining registration can be removed too.

As a worked example under the current code, the existing test sees one fire, one step, count 1, then deregister, fire, step, count 1. Under the new lines the same listener sees fire, step, count 1. Then fire and fire with no step, still 1. Then step, 3. Then deregister, fire, step, still 3. In the new test, the counts go from first 0 and second 0 to 1 and 1 after the first step. They are 1 and 2 after the second. The second is still 2 after the last round.

Edge cases I am deliberately relying on are few. The new test loads the login scene for the same reason the old one does: the listeners run from `GameManager`'s fixed update on `Engine.Step`, so without the scene nothing would be processed. I only use the event constant, `registerOut`, `fireOut` and `deregisterOut` in the ways the file already calls them. I invent no other `MEvent` member or bus API. The two-fires-in-one-frame expectation assumes the bus drains its whole queue per step, which is probably how the underlying event processing works. That is exactly what the assertion is meant to guard.

Because the bus is static state, the new test ends by deregistering the second listener, so neither test leaves a registration behind for whatever runs next. `World.Reset` probably clears this anyway. Still, deregistering explicitly makes each test's last assertion meaningful and keeps the file's hygiene visible. I note this in the header comment, next to the existing sentence about loading the login scene.

The `Listener` summary says it counts how often the bus calls it. That stays true, but with two instances in play it is worth saying that each instance keeps its own count. The new assertions depend on that, so I adjust the comment accordingly. I also extend the existing test's explanatory comment to mention the two fires arriving on one step, so it does not describe only the old sequence.

@@ -1,7 +1,8 @@
 /*
  * Every test but the encryption one starts from World.Reset and drives the host through taps,
  * presses, moves, steps and waits, then checks what the game's helpers did. Tests that need the
- * game's managers load the login scene first. A restart test checks that saved data and
+ * game's managers load the login scene first, and the event tests deregister every listener
+ * they register. A restart test checks that saved data and
  * PlayerPrefs outlive World.Restart. The encryption test turns a static flag on and puts it back
  * in finally.
  */
@@ -15,8 +16,8 @@
 public class CoreTests
 {
     /// <summary>
-    /// Registered with EventConfig by the method name "open". It counts how often the event bus
-    /// calls it.
+    /// Registered with EventConfig by the method name "open". Each instance counts how often the
+    /// event bus calls it, so several listeners on one event can be told apart.
     /// </summary>
     public class Listener : MonoBehaviour
     {
@@ -98,15 +99,47 @@
         var listener = new GameObject("l").AddComponent<Listener>();
         EventConfig.registerOut(MEvent.打开冰箱, listener, "open");
         // fireOut calls nothing at once. The listener runs on the next Engine.Step, which is why
-        // the login scene is loaded. After deregisterOut, a fired event no longer reaches it.
+        // the login scene is loaded. Two fires before one step both arrive on that step. After
+        // deregisterOut, a fired event no longer reaches it.
         EventConfig.fireOut(MEvent.打开冰箱);
         Assert.Equal(0, listener.count);
         Engine.Step();
         Assert.Equal(1, listener.count);
+        EventConfig.fireOut(MEvent.打开冰箱);
+        EventConfig.fireOut(MEvent.打开冰箱);
+        Assert.Equal(1, listener.count);
+        Engine.Step();
+        Assert.Equal(3, listener.count);
         KBEngine.Event.deregisterOut(listener);
         EventConfig.fireOut(MEvent.打开冰箱);
         Engine.Step();
-        Assert.Equal(1, listener.count);
+        Assert.Equal(3, listener.count);
+    }
+
+    [Fact]
+    public void EveryListenerOnAnEventRunsAndDeregisterDropsOnlyTheOneGiven()
+    {
+        World.Reset();
+        Engine.LoadScene("login");
+        var first = new GameObject("first").AddComponent<Listener>();
+        var second = new GameObject("second").AddComponent<Listener>();
+        EventConfig.registerOut(MEvent.打开冰箱, first, "open");
+        EventConfig.registerOut(MEvent.打开冰箱, second, "open");
+        // One fire reaches both listeners on the next step. Deregistering the first leaves the
+        // second registered, so the next fire counts for the second only.
+        EventConfig.fireOut(MEvent.打开冰箱);
+        Engine.Step();
+        Assert.Equal(1, first.count);
+        Assert.Equal(1, second.count);
+        KBEngine.Event.deregisterOut(first);
+        EventConfig.fireOut(MEvent.打开冰箱);
+        Engine.Step();
+        Assert.Equal(1, first.count);
+        Assert.Equal(2, second.count);
+        KBEngine.Event.deregisterOut(second);
+        EventConfig.fireOut(MEvent.打开冰箱);
+        Engine.Step();
+        Assert.Equal(2, second.count);
     }
 
     [Fact]
